The experience gain animation fails badly when something around it is wrong. A missing or failing level-up callback stops the bar partway and the run never reports that it is done. A level below the cap with no required experience in the master data can leave the bar with an end it never reaches. A bar speed of zero or less, or starting before a unit or weapon is set, is accepted without a word. Bad starts should be refused with a clear message, and failures during a run should be logged while the run still ends properly.

The weak point I notice first is the level-up callback. When a bar reaches an end ratio of 1, UpdateExpBar shows the next level and calls onLevelUpAction directly. The call sits inside a coroutine, in front of the break that leads to onFinish. Any exception there ends the coroutine on the spot, so onFinish never runs. AddExpInternal depends on that signal to end the step, so the run stalls instead of completing.

There are two ways into that state. With a null callback, the bare call raises a NullReferenceException at the first full bar, and the comment on the field admits that a run crossing a level needs a non-null one. With a real callback, whatever it throws has the same effect. Both callers I know of, the unit and the weapon result dialogs, pass ShowLevelupPerformance, so null is not their situation, but a fault inside that method would freeze the animation around it.

I treat these two differently. Null can reasonably mean that nobody wants to be told, and a run that fills no bar already accepts it, so refusing it at the start would break calls that work today. It becomes a quiet no-op. A thrown exception is a genuine error and must stay noticeable, so it goes to Debug.LogException with this view as context, which keeps the stack trace. After that the break is reached and onFinish runs.

I put this in a small method, InvokeLevelUpAction, rather than writing the try block inside the loop. The loop is already nested deeply, and the helper gives the reason for catching everything one place to live. Catching Exception is broad, but the view cannot know what its caller does, and its own duty is only to finish the animation. A finally around onFinish would be the other candidate, but it would end just that step, and the null case would still raise an error that means nothing to the caller.

The second weakness is in StartPerformance. It stores ratioPerFrame with a comment saying the value must be above zero, and nothing enforces it. UpdateExpBar adds the value to currentStartRatio on every frame. With 0, a bar that starts at 0.25 and should end at 0.75 stays at 0.25 for good, and with -0.02 it moves backwards. With the new check both calls throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I write the condition as a negated greater-than so that NaN is refused too. The dialogs pass 0.02f, which goes through as before.

The same method also runs when neither SetUnitVO nor SetWeaponVO has been called. expType is then 0, which stands for no kind at all, and the animation plays on numbers nobody supplied. That is a mistake in call order, so InvalidOperationException naming the two setters suits it better than a log line. Both checks come before any field is stored and before the blank modal opens, so a refused call leaves nothing on screen to clean up. I prefer throwing here because the caller is still on the stack and can be pointed at directly, which is no longer true once the coroutine has begun.

The third weakness concerns the master data. AddExpInternal takes whatever GetMaxExp returns and computes with it. Suppose the starting level has a requirement of 0 and 30 experience is held: requiredExp becomes -30 today, and the ratios divided by that requirement turn into infinity or NaN. A comparison with NaN is never true, so the bar may wait for an end that does not come. With the new check the same input logs an error giving the kind, the level and the maximum level, and leaves the loop before any of that arithmetic.

The level cap needs care. A requirement of 0 at maxLevel is probably normal data, because there is no next level to work toward, so the check applies only when level differs from maxLevel. I choose break over throwing because an exception in the coroutine would produce exactly the stall I want to remove. Leaving the loop relies on the code after it to close the modal and show the reached state, as at the end of a normal run. The price is that later levels are not animated and their callbacks do not fire, which I accept for broken data.

Callers gain two exceptions from StartPerformance, and an exception from their callback no longer ends the bar's coroutine. The signature and the default of 0.02f stay, and the documentation on the method and the callback field has to state the new rules, since the old remark about a non-null callback becomes false.

Tests should pin down that a null callback and a throwing callback both let a run across a level finish, with the exception logged in the second case. They should also check that 0, a negative value and NaN are refused before the modal opens, that starting without a unit or weapon is refused, and that a zero requirement logs an error below the cap but not at it.

@@ -83,8 +83,8 @@
         /// </summary>
         private float ratioPerFrame;
         /// <summary>
-        /// UpdateExpBar invokes this directly each time a level's bar fills to 1, so a run that
-        /// crosses a level needs a non-null callback.
+        /// InvokeLevelUpAction calls this each time a level's bar fills to 1; null means that there
+        /// is nothing to call.
         /// </summary>
         private Action onLevelUpAction;
         private uint defaultColor;   // Numberのデフォルトの色
@@ -172,14 +172,29 @@
         /// 経験値演出を開始する
         /// </summary>
         /// <param name="addExp">獲得経験値</param>
-        /// <param name="onLevelUp">レベルアップ時のコールバック</param>
-        /// <param name="ratioPerFrame">1フレーム当たりに増える経験値バーの量</param>
+        /// <param name="onLevelUp">レベルアップ時のコールバック（nullの場合は何も呼ばない）</param>
+        /// <param name="ratioPerFrame">1フレーム当たりに増える経験値バーの量（0より大きい値）</param>
+        /// <exception cref="InvalidOperationException">ユニットも武器も設定されていない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ratioPerFrameが0以下の場合</exception>
         public void StartPerformance(int addExp, Action onLevelUp, float ratioPerFrame = 0.02f)
         {
+            // Both checks run before the blank modal opens, so a refused call leaves nothing on
+            // screen.
+            if (expType == 0)
+            {
+                throw new InvalidOperationException(
+                    "GetExpView.StartPerformance needs SetUnitVO or SetWeaponVO to be called first.");
+            }
+            // AddExpInternal divides the ratio span by this to get a frame count, and UpdateExpBar
+            // adds it every frame. The negated comparison also refuses NaN.
+            if (!(ratioPerFrame > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ratioPerFrame", ratioPerFrame, "The bar fill per frame must be above zero.");
+            }
+
             // レベルアップ時の更新処理追加
             this.onLevelUpAction = onLevelUp;
-            // Must be above zero, because AddExpInternal divides the ratio span by it to get a
-            // frame count.
             this.ratioPerFrame = ratioPerFrame;
 
             // 獲得経験値反映
@@ -332,6 +347,16 @@
 
                 // 経験値バーの増減をする
                 int maxExp = GetMaxExp(level);
+                // Below the cap, a requirement of 0 would turn the ratios into NaN or infinity, and
+                // the bar might never reach its end. Leaving the loop lets the code after it close
+                // the modal and show the reached state.
+                if (maxExp <= 0 && level != maxLevel)
+                {
+                    Debug.LogError(string.Format(
+                        "GetExpView: {0} level {1} (max level {2}) has no required experience: {3}",
+                        expType, level, maxLevel, maxExp), this);
+                    break;
+                }
 
                 // レベルアップに必要な経験値
                 int requiredExp = level == beforeLevel ? maxExp - beforeExp : maxExp;
@@ -518,7 +543,7 @@
                         // shows level + 1 with its animation, and the caller's callback runs once
                         // for that level.
                         ShowToLevel(level + 1, true);
-                        onLevelUpAction();
+                        InvokeLevelUpAction();
                     }
                     break;
                 }
@@ -527,7 +552,30 @@
                 currentStartRatio += ratioPerFrame;
                 yield return null;
             }
+            // AddExpInternal waits for this call, so every way out of the loop must lead here.
             onFinish();
+        }
+
+        /// <summary>
+        /// レベルアップ時のコールバックを呼ぶ
+        /// </summary>
+        private void InvokeLevelUpAction()
+        {
+            if (onLevelUpAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onLevelUpAction();
+            }
+            catch (Exception e)
+            {
+                // Logged instead of passed on, because an exception would stop UpdateExpBar before
+                // it reports the step as finished.
+                Debug.LogException(e, this);
+            }
         }
 
         /// <summary>
